When the market-order layout lacks a view the trade ticket section depends on, nothing says so at lookup, and the fault only surfaces later without naming the view. Setup should stop immediately with an error identifying the missing view, so layout mistakes are quick to diagnose.

InitializeFields looks up three views with FindViewById and stores whatever comes back. That call returns null when the id is absent from the inflated layout, and nothing here checks for it. The comment at the top says Bind reads these fields, so a missing view passes through this method and causes trouble only there. That is probably a bare null reference or a binding that quietly does nothing, and neither says which id is absent.

I want the check where the lookup happens, because only there are the id and the expected type both known. Guarding in Bind would leave the cause one step removed, and skipping absent views would hide a broken order form. Three separate if statements would repeat the same message, so one small generic helper does the lookup and throws. InvalidOperationException fits, since no argument is wrong; the holder simply cannot be set up from this layout. The message takes the id's name from Resources.GetResourceEntryName, because the raw integer means little to a reader.

Take a layout without overlayView. Today _overlayView becomes null and InitializeFields returns normally. With the check, it throws "TradeTicketMarketOrderViewHolder cannot be set up: its layout has no TradeTicketMarketStatusView with id 'overlayView'." With all three views present, each field receives the same instance as today.

The noticeable difference is that a layout missing any of the three now fails outright, even if it previously limped along. The adapter creates this holder with its viewType among the arguments, so the layout probably follows from that; every layout used this way still has to be checked for all three ids. A view of the wrong type is a separate failure that I leave to FindViewById. A test should remove each view in turn and pin the exception type and the id name in the message, plus one case with a complete layout. The header comment should mention the new failure too.

@@ -4,7 +4,8 @@
  * that object, and EditEnabled governs whether either can be edited. A non-tradable market status
  * object switches the row between the quantity input and a status overlay. The same status object
  * is also handed to the overlay as its view model. InitializeFields must run before Bind, because
- * Bind reads the fields it sets.
+ * Bind reads the fields it sets. It throws when the layout lacks one of those views, so that a
+ * layout mistake is reported by name before any binding is made.
  */
 using Android.Content;
 using Android.Runtime;
@@ -96,9 +97,21 @@
 
         protected override void InitializeFields()
         {
-            _quantityEntry = ItemView.FindViewById<CiDecimalTextInput>(Resource.Id.quantityEntry);
-            _marketOrderSegmentedControl = ItemView.FindViewById<CiListSelectorSegmentedControlView>(Resource.Id.marketOrderSegmentedControl);
-            _overlayView = ItemView.FindViewById<TradeTicketMarketStatusView>(Resource.Id.overlayView);
+            _quantityEntry = FindRequiredView<CiDecimalTextInput>(Resource.Id.quantityEntry);
+            _marketOrderSegmentedControl = FindRequiredView<CiListSelectorSegmentedControlView>(Resource.Id.marketOrderSegmentedControl);
+            _overlayView = FindRequiredView<TradeTicketMarketStatusView>(Resource.Id.overlayView);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds a view that Bind depends on, and throws an error naming it when the layout lacks it.
+        /// </summary>
+        private TView FindRequiredView<TView>(int viewId) where TView : View
+        {
+            return ItemView.FindViewById<TView>(viewId) ?? throw new InvalidOperationException(
+                $"{nameof(TradeTicketMarketOrderViewHolder)} cannot be set up: its layout has no " +
+                $"{typeof(TView).Name} with id '{ItemView.Resources.GetResourceEntryName(viewId)}'.");
         }
         #endregion
     }
